When a warehouse outbound order is saved, detail lines with a delivered quantity of zero and lines that are not selected are dropped from the detail without a word. The success message gives only the new code and the print question, so someone who forgot a quantity or a check mark learns of it only by reviewing the document later. The success message should also say how many lines that save left out, separately for each of the two reasons. When nothing was left out, the message must read exactly as it does now. Which lines are saved must not change.

AddOut prunes the detail before it saves. One loop deletes a line when the text of its qty_delivered is exactly "0", and another deletes a line when the text of its selected value is "0". Neither keeps a count of the lines it removed. When the save succeeds, the message box shows the code from mskTxtAdmnCode and asks about printing, so the operator has no hint that the stored document is shorter than the detail that was on screen.

The pruning itself is sensible: a line with nothing delivered does not belong on an outbound document, and an unchecked line is presumably unchecked on purpose. What is missing is feedback, because a forgotten quantity and a deliberate zero look the same to the loop. I therefore leave both conditions and both deletions as they are, and only count what they remove. The counts are two local integers in AddOut, zeroQtyLines and unselectedLines, both starting at zero on each call.

I consider asking for confirmation before the deletions, but that puts another dialog in front of every save that has a zero line, which is probably an ordinary case when an order is delivered in part. I also consider comparing the row count before and after. That gives a single number without the reason, and it is unreliable here, since a deleted row may leave the collection or stay in it marked Deleted, as the comment next to the second deletion says. Counting inside the two branches avoids both problems, and the existing success box is a place the operator already has to answer.

Each increment sits before the Delete call in its own branch, so one deletion adds one. The i-- after the first deletion makes the loop look at the same index again, and a loaded row that is only marked Deleted can then still be there. The loops have to skip such rows already, because reading a column of a deleted row throws; the branch is therefore reached once per removed line. I still want to confirm that check in both loops while I am working there.

The wording goes into a small private static method, DescribeDiscardedLines, which takes the two counts and returns the text to place between the code and the print question. With both counts at zero it returns an empty string, so the message stays character for character what it is today. Otherwise it returns a heading, one entry for each count above zero, and a closing line break that leaves a blank line before the question. The buttons, the icon and the comparison with DialogResult.Yes do not change.

Take a detail of five lines where two have qty_delivered "0", and one of the other three has selected "0". Today the box says that the record was saved with code 'OO-A1150324-7', for instance, and then asks about printing, although only two lines remain. With the counts it adds "Líneas del detalle que no se incluyeron:", then " - Sin cantidad entregada: 2" and " - Sin seleccionar: 1". If all five lines have a quantity and are selected, both counts stay at zero and the text is the present one.

Some edges follow from the order of the two loops. A line that is both at zero and unselected is removed by the quantity loop first, so it counts only under the quantity reason and never twice. A quantity whose text is "0.00" does not equal "0", so it is neither removed nor counted, which matches what is saved. The counts belong to a single attempt: if a save stops after the pruning, the lines are already gone from the detail and the next attempt starts again from zero. I accept that, because the message describes the save it confirms, and keeping counts between attempts would need form state with its own rules for resetting.

AddOut is called from the form's event handlers and takes no arguments, so nothing changes for that caller. A test should pin down the text for the four combinations of counts: none, only zero quantities, only unselected lines, and both, with the first giving an empty string. A check through the form should use a detail that mixes newly added and loaded rows, since Delete treats them differently, and confirm that each removed line is counted once and that the saved lines are the same as before.

@@ -37,6 +37,9 @@
             object duplicateInOut;
             Hashtable variables = new Hashtable();
             Hashtable search = new Hashtable();
+            // Lines dropped from the detail by this save, counted by reason for the success message.
+            int zeroQtyLines = 0;
+            int unselectedLines = 0;
 
             // A CurrentRowIndex of -1 means the detail grid has no current row, which is taken as
             // an empty detail; nothing is saved and the detail tab is brought forward.
@@ -60,6 +63,7 @@
                     // "0" counts as nothing delivered.
                     if (DataTableLines.Rows[i]["qty_delivered"].ToString() == "0")
                     {
+                        zeroQtyLines++;
                         DataTableLines.Rows[i].Delete();
                         i--;
                     }
@@ -105,6 +109,7 @@
                         {
                             if (DataTableLines.Rows[i]["selected"].ToString() == "0")
                             {
+                                unselectedLines++;
                                 // existe stays true only while the line's currency_id is not yet
                                 // stored, so each id is appended once at position
                                 // removedCurrencyCount.
@@ -325,7 +330,11 @@
                         MailDocument(outId);
                     }
 
-                    if (MessageBox.Show("El registro ha sido guardado exitosamente con el Código '" + mskTxtAdmnCode.Text + "'\n ¿Desea Mandar Imprimir?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    // The notice is empty when no line was dropped, which leaves the usual text.
+                    msg = "El registro ha sido guardado exitosamente con el Código '" + mskTxtAdmnCode.Text + "'";
+                    msg += DescribeDiscardedLines(zeroQtyLines, unselectedLines);
+                    msg += "\n ¿Desea Mandar Imprimir?";
+                    if (MessageBox.Show(msg, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                     {
                         // Aqui van las cosas del reporte
                         PrintDocument(outId);
@@ -384,6 +393,32 @@
                 msg = "Lo sentimos, el registro no pudo ser guardado porque ya hay otra Orden de Entrada con el Folio " + mskTxtAdmnCode.Text;
                 MessageBox.Show(msg, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Metodo que arma el aviso de las lineas del detalle que no se incluyeron al guardar la Salida
+        /// </summary>
+        /// <param name="zeroQtyLines">Lineas eliminadas por tener cantidad entregada en cero</param>
+        /// <param name="unselectedLines">Lineas eliminadas por no estar seleccionadas</param>
+        /// <returns>El aviso, o una cadena vacia si no se elimino ninguna linea</returns>
+        private static string DescribeDiscardedLines(int zeroQtyLines, int unselectedLines)
+        {
+            if (zeroQtyLines == 0 && unselectedLines == 0)
+            {
+                return "";
+            }
+
+            string notice = "\nLíneas del detalle que no se incluyeron:";
+            if (zeroQtyLines > 0)
+            {
+                notice += "\n - Sin cantidad entregada: " + zeroQtyLines;
+            }
+            if (unselectedLines > 0)
+            {
+                notice += "\n - Sin seleccionar: " + unselectedLines;
+            }
+            // The closing line break leaves a blank line before the text that follows.
+            return notice + "\n";
         }
 
         /// <summary>
